An Array element can only be filled through nested item elements, so even a short list of words takes several lines of OzML. Authors should also be able to write the items in a values attribute on the array element, split at commas or at the text given in an optional separator attribute. Surrounding spaces are trimmed and blank entries are ignored. When nested items are present too, the values come first and the nested items follow. Arrays without the new attribute must behave as they do today, and the built-in example should show the short form.

Today the array has exactly one source of content, the Items list. OnStarted checks it for null, passes it to context.SetArray under ID, calls OnCompleted and is finished. Items carries no OzA_Api_Param attribute, as its own comment says, and the array factory assigns it directly on the command. So there is nothing an author can put on the array element itself to supply content.

That is fine for long or elaborate items, but awkward for the common short list. The sample in this class spends a separate item element on every word. A compact form on the element is a natural addition, and it belongs in this command, because the command is what decides which list ends up in the context.

I add two string properties, Values and Separator, marked with OzA_Api_Param in the same way the ID parameter is declared. The factory probably maps declared parameters onto properties through that attribute, which would make the new ones available without touching it. That has to be confirmed with a real document, along with the self-closing form the sample now uses. The sample writes id in lower case, so I write values and separator in lower case there too.

One alternative is to have the Values setter push its entries straight into Items. I reject it because the result would depend on the order in which the properties are assigned: the factory sets Items as a whole, so an assignment arriving after Values would silently wipe the inline entries. Combining the two sources when the command starts has no such ordering problem, since everything has been assigned by then.

The other tempting shortcut is to append the split entries to Items inside OnStarted. That goes wrong as soon as the same command object is started twice, for instance if it sits inside a loop, because each run would add the inline entries again. So the combined list is a fresh one, Items is only read, and a second run gives the same content as the first.

When Values is null or empty, the helper returns Items itself, not a copy. This keeps the present behaviour exactly: the same list object reaches SetArray, an empty list is still stored as an empty array, and a null list still leads to no write at all. Treating an empty string like a missing attribute also matters because I declare Values with an empty text as its third parameter argument, and if that is ever applied as a default, existing documents must not notice.

Take the second array of the extended sample, with values of "Good morning; Good evening" and a separator of ";". Under the present lines nothing reads such text, so with Items null the condition is false and nothing is stored. Under the new lines the text splits into "Good morning" and " Good evening", trimming removes the leading space of the second, and SetArray receives a list of those two strings.

A mixed case shows the remaining rules. With Values of "a,,b,", no Separator and Items holding "c", the present lines store just "c". The new ones split at the comma into "a", an empty text, "b" and another empty text, drop the two blanks, and then append the nested item, so the stored order is "a", "b", "c". Without Values, an Items list of "Hello" and "Welcome" goes through untouched, as before.

Dropping blanks is a deliberate choice. A trailing separator is an easy slip, and an empty entry would only give a later loop a turn with nothing to say. Someone who really wants an empty item can still supply it through Items, whose content I do not filter. If Values holds nothing but separators and spaces, the result is an empty list and it is stored: the author did give the attribute, so replacing an older array under that ID with an empty one is more honest than leaving stale content in place.

Separator is a whole string, not a set of characters, so something like "||" works as one divider. A null or empty Separator falls back to the comma, because splitting on an empty string would not divide anything. A single space is accepted as a separator, since only null and empty trigger the fallback. There is no escape syntax: an author whose entries contain commas picks another separator, which is simpler to explain than quoting rules.

The entries go into the list as plain strings. Items is a list of object, so nested items could in principle be something else, but the short form can only ever produce text. Whether variables written inside the attribute are replaced before OnStarted runs is up to the surrounding machinery and still has to be checked; I make no promise about it in the parameter text.

Several texts become incomplete with this and have to follow. The header comment should name both sources, the comment on the sample should describe both arrays and both loops, and the example description should introduce the second array. The comment on Items contrasts it with ID alone, so it now needs to mention the two new parameters as well, and the comment in OnStarted about writing nothing has to say that this applies only when both sources are absent.

Tests should pin down that a command with only Items passes that very list on, and that null Items without Values leaves an array already stored under the ID alone. They should also cover the default comma, a separator longer than one character, trimming and blank entries, the order when both sources are given, and an Items list that is unchanged after two runs. A test that parses the sample document would settle the question of how the attributes reach the properties.

@@ -1,6 +1,7 @@
 /*
  * Defines the Array OzML element, which stores a list of items in the execution context under the
  * given ID so that later elements, such as the ForEach in the example, can iterate over it.
+ * The items come from nested item elements, from the values attribute, or from both.
  * Running it has no effect beyond that context write, needs no call, and completes at once.
  */
 using System;
@@ -15,14 +16,15 @@
                          Description100 = "Every Array has an ID which is clearly identify that array and it has undeterminded number of string items.", 
                          Description1000 = "It's really practical when you would like to collect all of your information about the incoming new and old messages.")]
     [OzA_Example(Title="Simple example",
-                Description="The ID of this array is 'sampleArray'. For example if you would like to reach that array to iterate it with ForEach loop, the source of the ForEach will be that ID. The Array has two items: Hello and Welcome. And you can iterate this array with the ForEach loop.",
+                Description="The ID of the first array is 'sampleArray'. For example if you would like to reach that array to iterate it with ForEach loop, the source of the ForEach will be that ID. The Array has two items: Hello and Welcome. And you can iterate this array with the ForEach loop. The second array, 'shortArray', gives its two items in the values attribute, divided by the separator.",
                 ExampleCode= simpleExample
                 )]
     class OzApi_Command_Array : OzApi_Command_Abstract
     {
         /// <summary>
-        /// In this sample the context ends up holding "sampleArray" with two items, and the ForEach
-        /// then speaks "Hello" and "Welcome" in turn through $item.
+        /// In this sample the context ends up holding "sampleArray" and "shortArray" with two items
+        /// each. The first ForEach speaks "Hello" and "Welcome" in turn through $item, and the
+        /// second one speaks "Good morning" and "Good evening".
         /// </summary>
         const string simpleExample =
             "<Response>\r\n" +
@@ -34,10 +36,38 @@
 			"    <ForEach source='sampleArray'>\r\n" + 
 			"        <speak>$item</speak>\r\n" + 
 			"    </ForEach>\r\n" +
+			"\r\n" +
+			"    <array id='shortArray' values='Good morning; Good evening' separator=';' />\r\n" +
+			"\r\n" +
+			"    <ForEach source='shortArray'>\r\n" +
+			"        <speak>$item</speak>\r\n" +
+			"    </ForEach>\r\n" +
 			"</Response>";
+
+        const string DefaultSeparator = ",";
 
         [OzA_Api_Param("ID", "This ID will clearly identify the array and you can reach this array with this ID.", "sampleArray", true)]
         public string ID
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Optional items in one text. When it is null or empty, only Items is used.
+        /// </summary>
+        [OzA_Api_Param("Values", "The items of the array in one text, divided by the separator. They come before the items given in nested item elements.", "", false)]
+        public string Values
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Divides the entries of Values. When it is null or empty, DefaultSeparator is used.
+        /// </summary>
+        [OzA_Api_Param("Separator", "The text which divides the items in the values attribute. It is a comma if you do not specify it.", DefaultSeparator, false)]
+        public string Separator
         {
             get;
             set;
@@ -98,7 +128,8 @@
         }
         
         /// <summary>
-        /// Unlike ID, it carries no OzA_Api_Param attribute, and OnStarted tolerates it being null.
+        /// Unlike ID, Values and Separator, it carries no OzA_Api_Param attribute. OnStarted
+        /// tolerates it being null and never adds the entries of Values to it.
         /// </summary>
         public List<object> Items
         {
@@ -108,11 +139,13 @@
 
         public override OzApi_CommandResultStandard OnStarted(OzApi_Context context)
         {
-			// With no items nothing is written, so whatever the context already holds under that
-			// ID is left as it was, and the command still reports Success.
-			if (Items != null)
+			List<object> content = CollectItems();
+
+			// With neither Items nor Values nothing is written, so whatever the context already
+			// holds under that ID is left as it was, and the command still reports Success.
+			if (content != null)
 			{
-				context.SetArray(ID, Items);
+				context.SetArray(ID, content);
 			}
 
 			// Completes before returning because storing the array is the whole job.
@@ -120,5 +153,37 @@
 
 			return new OzApi_CommandResultStandard(OzApi_ResponseCodes.Success);
         }
+
+        /// <summary>
+        /// Gives the list to store, or null when there is nothing to write. Without Values it is
+        /// Items itself. Otherwise it is a new list, so a second run does not repeat the entries.
+        /// </summary>
+        private List<object> CollectItems()
+        {
+            if (string.IsNullOrEmpty(Values))
+            {
+                return Items;
+            }
+
+            string separator = string.IsNullOrEmpty(Separator) ? DefaultSeparator : Separator;
+            List<object> collected = new List<object>();
+
+            foreach (string part in Values.Split(new string[] { separator }, StringSplitOptions.None))
+            {
+                // Blank entries are dropped, so a trailing separator adds no item.
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    collected.Add(entry);
+                }
+            }
+
+            if (Items != null)
+            {
+                collected.AddRange(Items);
+            }
+
+            return collected;
+        }
     }
 }
